Discovery statistics can only be turned into client-facing data one cycle at a time. Anyone who wants an overview of a series of cycles has to add up the results and decide how canceled cycles count, and two clients can easily disagree. We want a single overview for a series: how many cycles there were and how many finished, the total emissions, information retrievals and failures, and the average cycle duration in seconds. Canceled cycles count towards the totals but not the average, and with no finished cycle the average is absent. A null series is rejected. Single-cycle conversion stays as it is.

The class exists to turn internal discovery state into DTOs, and the statistics side of it takes exactly one DiscoveryCycleStatistics and gives back one DiscoveryCycleStatisticsDto. That suits a client showing the latest cycle. It does nothing for a client that wants to know how discovery has gone over a series of cycles, because nothing here accepts more than one cycle. The adding up then falls to whoever receives the DTOs, and the rules for it are not obvious.

The awkward rule is cancellation. A canceled cycle has probably stopped early, so its duration says little about how long a normal cycle takes, yet the emissions it received and the information it retrieved really happened. I therefore want the counts to cover every cycle and the average duration to cover only those with WasCanceled false. Deciding this once, next to the conversion that already knows these statistics, is better than leaving each client to pick its own reading.

Take three cycles: one of 30 seconds with 12 emissions, one of 40 seconds with 9, and a canceled one of 5 seconds with 2. Today they can only become three separate DTOs, and a client that simply averages the durations arrives at 25 seconds. With ToHistoryTotals the same series gives Cycles 3, FinishedCycles 2, TotalEmissions 23 and AverageDurationSeconds 35. Reporting both cycle counts lets a client work out the number of canceled ones by subtraction, so I don't need a third count.

One alternative is to fold the series into a DiscoveryCycleStatisticsDto, since many of the fields match. I reject that because the type describes a single cycle: it carries a CycleId, which has no sensible value for a series, and an average placed in a field meant for one duration would mislead. A small record of its own says what it holds. I keep it beside the extension class, since the method is its only producer for now. I also leave UniqueDevices out on purpose. A device that answers in two cycles would be counted twice, and the per-cycle counts don't carry the identity needed to correct that. A total that looks like a device count but isn't one would be worse than none.

The edges are mostly about division. An empty series, or one where every cycle was canceled, has no finished cycle to average. Dividing zero by zero as doubles would yield NaN, which JSON serializers commonly refuse by default, and a plain 0 would read as a very fast cycle. So AverageDurationSeconds is nullable and comes out as null in both cases, while the counts still report what is there. Sums go into long, which gives room for a long series as long as the per-cycle counts are ordinary integers, as they probably are. A null series throws ArgumentNullException, in keeping with the null rule the file header states for each conversion.

The series is walked once, so a lazily produced sequence works as well as a list. The method takes no snapshot, though. If a caller passes a collection that the discovery side is still appending to, enumeration could fail, and whoever wires this into a hub still has to check that. The single-cycle ToDto keeps its signature and result, and its documentation only gains a pointer to the totals. The file header and the class summary also need a few words, since both describe conversion alone, and IEnumerable calls for its namespace import.

Tests should pin down the mixed series above, checking that the canceled cycle's 2 emissions are in the total and its 5 seconds are not in the average. An empty series should give zero counts and a null average, and a series of only canceled cycles should give a non-zero Cycles, a zero FinishedCycles and again a null average. A null argument should throw. One case with fractional durations, say 1.5 and 2 seconds averaging to 1.75, guards against someone later switching to whole seconds.

@@ -1,14 +1,17 @@
 /*
  * Turns discovery-cycle window state and completed-cycle statistics into DTO objects, one property
  * at a time. Each conversion rejects null input first, then assigns values across, turning the
- * phase into its string form and TimeSpan durations into fractional seconds.
+ * phase into its string form and TimeSpan durations into fractional seconds. A series of cycles
+ * can also be added up into one set of totals.
  */
 #nullable enable
+
+using System.Collections.Generic;
 
 namespace TorneTro.Hubs;
 
 /// <summary>
-/// Extension methods for converting internal discovery state types to DTOs.
+/// Extension methods for converting internal discovery state types to DTOs and totalling cycles.
 /// </summary>
 public static class DiscoveryStateExtensions
 {
@@ -33,6 +36,7 @@
 
     /// <summary>
     /// Converts a <see cref="Discovery.DiscoveryCycleStatistics"/> to its DTO representation.
+    /// Covers one cycle; <see cref="ToHistoryTotals"/> adds up several.
     /// </summary>
     public static Dto.DiscoveryCycleStatisticsDto ToDto(this Discovery.DiscoveryCycleStatistics statistics)
     {
@@ -63,4 +67,46 @@
             RenvidexDevices = statistics.RenvidexDevices
         };
     }
+
+    /// <summary>
+    /// Adds up a series of <see cref="Discovery.DiscoveryCycleStatistics"/> into one set of totals.
+    /// </summary>
+    public static DiscoveryHistoryTotalsDto ToHistoryTotals(this IEnumerable<Discovery.DiscoveryCycleStatistics> history)
+    {
+        ArgumentNullException.ThrowIfNull(history);
+
+        int cycles = 0, finished = 0;
+        long emissions = 0, retrieved = 0, failures = 0;
+        double finishedSeconds = 0;
+        foreach (var statistics in history)
+        {
+            // Work done before a cancellation still happened, so the counts take in every cycle.
+            cycles++;
+            emissions += statistics.TotalEmissions;
+            retrieved += statistics.InformationRetrieved;
+            failures += statistics.InformationFailures;
+
+            // The duration of a canceled cycle would distort the average, so it is left out.
+            if (!statistics.WasCanceled)
+            {
+                finished++;
+                finishedSeconds += statistics.TotalDuration.TotalSeconds;
+            }
+        }
+
+        // UniqueDevices is not totalled: a device seen in two cycles would be counted twice.
+        double? average = finished == 0 ? null : finishedSeconds / finished;
+        return new DiscoveryHistoryTotalsDto(cycles, finished, emissions, retrieved, failures, average);
+    }
 }
+
+/// <summary>
+/// Totals over a series of discovery cycles. The average is null when no cycle finished uncanceled.
+/// </summary>
+public sealed record DiscoveryHistoryTotalsDto(
+    int Cycles,
+    int FinishedCycles,
+    long TotalEmissions,
+    long InformationRetrieved,
+    long InformationFailures,
+    double? AverageDurationSeconds);
